The set-up of the send-picture dialog is harder to read and maintain than it needs to be. Every caption is given twice, first as a "?" dummy text and later as the shared wording, so a new or renamed control has to be handled in two places, and a forgotten one would show its dummy to users. The layout code also spells out framework namespaces in full and wraps anchor values in redundant casts. Have each control set up once, with its real text, in short readable names. The dialog must look and behave exactly as it does today.

The constructor does its work in two passes. InitializeComponent creates the controls and gives each one a text that begins with a question mark, and updateWording then overwrites all five of those texts with members of CommonWording. Nobody is meant to see the first set. It exists only to be replaced a moment later, and the summary on updateWording has to explain that arrangement to the reader.

This is not a bug today, because the two lists agree: the form caption, both buttons, the group box and the label each have a dummy and a replacement. The weakness is that nothing keeps them in agreement. Somebody who adds a control and gives it a "?" text in the layout has to remember the second method as well, and if they forget, the dialog compiles and shows the dummy. The dummies are also a second, English copy of wording that belongs in CommonWording, and that copy can drift without anyone noticing.

The other half of the awkwardness is in how the layout is spelled. Sizes and positions are written as new System.Drawing.Size and new System.Drawing.Point, and every enum value carries the System.Windows.Forms prefix. The fields are presumably declared by their short names, since updateWording and the layout use plain members throughout, and the file already imports System.Windows.Forms. So the long prefixes carry no information. They only push the values that matter, the numbers and the flags, to the far end of the line.

The anchors are the worst case. The group box anchor is an or-expression of three AnchorStyles values wrapped in nested parentheses and then cast to AnchorStyles, spread over two lines; the label's takes three. Combining values of an enum with the or operator already yields that enum, so the cast converts a value to the type it already has. Written plainly, each anchor is one line that reads as a list of edges.

My plan is to treat these as one job: the dialog should be described once, in readable terms. The CommonWording members go straight onto the Text assignments in InitializeComponent, updateWording and its call disappear, and the layout uses short type names. The only import this needs is System.Drawing, for Size, Point and SystemColors.

I consider keeping updateWording and merely dropping the "?" texts. That removes the dummies but leaves the text of a control apart from its position, size and tab order, and a forgotten control would then come up blank rather than with a visible marker, which is arguably worse. A separate wording method earns its place when texts are refreshed while a form is open; this one is private, and what it does is described as running after InitializeComponent, so it serves construction only.

I also consider object initialisers for each control. They would be compact, but groupBox1 has SuspendLayout called on it before its properties are set and the buttons are added, and initialisers would move property assignments ahead of that call. I would rather keep the statements in their present order, so that this stays a matter of spelling and of where the texts come from.

Two short names deserve a check, because a form has members called DialogResult and AutoScaleMode whose types carry the same names. Writing this.btnClippicture.DialogResult = DialogResult.No inside a form is still correct: when a member and its type share a name, C# lets the name stand for either, and No resolves to the enum value. AutoScaleMode.None works the same way. In new Size(250, 10) only a type can follow new, so the form's own Size property does not interfere.

Take the clip-picture button as an example. Under the present lines its Text is first "?Clip Picture" and then, once updateWording runs, CommonWording.UI_F_FUQ_B_CP. Under the new lines it receives CommonWording.UI_F_FUQ_B_CP directly and never holds the dummy. Its DialogResult is No both before and after, its location is (53, 60) and its size (143, 35), so a caller that acts on the result of the dialog sees no difference.

For the anchors, take the numeric values: Top is 1, Bottom 2, Left 4 and Right 8. The group box is Top, Left and Right, which gives 13 with the cast and 13 without it. The label has all four edges and gives 15 either way. Grouping does not matter to a bitwise or, so dropping the inner parentheses is safe too.

One thing does shift slightly in time. The real texts now arrive while layout is suspended, whereas updateWording sets them after InitializeComponent has returned, by which point layout has presumably resumed. The group box, the buttons and the label all have explicit sizes, so their text should not move anything. The caption is handled by the ObleniaForm base, which probably just draws it; it is worth opening the dialog once to confirm that it appears as before.

There is a cost to accept. If someone opens the form in the visual designer and saves it, the tool will probably write the long names back and may turn the wording references into literal strings. I think that is a fair price, since such a rewrite is obvious in review and the layout is small enough to adjust by hand. For the key handler, this.KeyPress += this.FileUploadQueryForm_KeyPress builds the same KeyPressEventHandler delegate as the explicit construction, so Escape handling is untouched.

ViewExplorer creates the dialog with the parameterless constructor, which keeps its signature. A test should construct the form and check that the caption and the four control texts equal their CommonWording members, that the screensaver button yields Yes and the clip-picture button No, and that the two anchors hold the values worked out above. The text comparison is the valuable one, because it fails if a control is ever wired to the wrong wording member, the one mistake this rearrangement could plausibly introduce.

@@ -6,6 +6,7 @@
 namespace ZALRIRO.UI
 {
     using System.ComponentModel;
+    using System.Drawing;
     using System.Windows.Forms;
     using Oblenia.Wording;
 
@@ -21,24 +22,9 @@
         public FileUploadQueryForm()
         {
             this.InitializeComponent();
-            this.updateWording();
         }
 
         
-        /// <summary>
-        /// Runs after InitializeComponent so the "?" placeholder texts are replaced by the shared
-        /// wording.
-        /// </summary>
-        private void updateWording()
-        {
-            Text = CommonWording.UI_F_FUQ_CAPTION;
-            btnClippicture.Text = CommonWording.UI_F_FUQ_B_CP;
-            btnScreensaver.Text = CommonWording.UI_F_FUQ_B_SS;
-            groupBox1.Text = CommonWording.UI_F_FUQ_GROUP;
-            label1.Text = CommonWording.UI_F_FUQ_PROMPT;
-
-        }
-
         /// <summary>
         /// KeyPreview lets this handler see Escape (character 27) even when a button has focus.
         /// </summary>
@@ -64,60 +50,57 @@
 
         private void InitializeComponent()
         {
-            this.groupBox1 = new System.Windows.Forms.GroupBox();
-            this.btnClippicture = new System.Windows.Forms.Button();
-            this.btnScreensaver = new System.Windows.Forms.Button();
-            this.label1 = new System.Windows.Forms.Label();
+            this.groupBox1 = new GroupBox();
+            this.btnClippicture = new Button();
+            this.btnScreensaver = new Button();
+            this.label1 = new Label();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
-            this._pnTopGlow.Size = new System.Drawing.Size(250, 10);
-            this._pnMaster.Size = new System.Drawing.Size(250, 175);
-            this.groupBox1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
-                        | System.Windows.Forms.AnchorStyles.Right)));
-            this.groupBox1.BackColor = System.Drawing.SystemColors.Window;
+            this._pnTopGlow.Size = new Size(250, 10);
+            this._pnMaster.Size = new Size(250, 175);
+            this.groupBox1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.groupBox1.BackColor = SystemColors.Window;
             this.groupBox1.Controls.Add(this.btnClippicture);
             this.groupBox1.Controls.Add(this.btnScreensaver);
-            this.groupBox1.Location = new System.Drawing.Point(13, 46);
+            this.groupBox1.Location = new Point(13, 46);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new System.Drawing.Size(223, 113);
+            this.groupBox1.Size = new Size(223, 113);
             this.groupBox1.TabIndex = 3;
             this.groupBox1.TabStop = false;
-            this.groupBox1.Text = "?Would you like to send picture as:";
-            this.btnClippicture.DialogResult = System.Windows.Forms.DialogResult.No;
-            this.btnClippicture.Location = new System.Drawing.Point(53, 60);
+            this.groupBox1.Text = CommonWording.UI_F_FUQ_GROUP;
+            this.btnClippicture.DialogResult = DialogResult.No;
+            this.btnClippicture.Location = new Point(53, 60);
             this.btnClippicture.Name = "btnClippicture";
-            this.btnClippicture.Size = new System.Drawing.Size(143, 35);
+            this.btnClippicture.Size = new Size(143, 35);
             this.btnClippicture.TabIndex = 1;
-            this.btnClippicture.Text = "?Clip Picture";
+            this.btnClippicture.Text = CommonWording.UI_F_FUQ_B_CP;
             this.btnClippicture.UseVisualStyleBackColor = true;
-            this.btnScreensaver.DialogResult = System.Windows.Forms.DialogResult.Yes;
-            this.btnScreensaver.Location = new System.Drawing.Point(53, 19);
+            this.btnScreensaver.DialogResult = DialogResult.Yes;
+            this.btnScreensaver.Location = new Point(53, 19);
             this.btnScreensaver.Name = "btnScreensaver";
-            this.btnScreensaver.Size = new System.Drawing.Size(143, 35);
+            this.btnScreensaver.Size = new Size(143, 35);
             this.btnScreensaver.TabIndex = 0;
-            this.btnScreensaver.Text = "?Screensaver";
+            this.btnScreensaver.Text = CommonWording.UI_F_FUQ_B_SS;
             this.btnScreensaver.UseVisualStyleBackColor = true;
-            this.label1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-                        | System.Windows.Forms.AnchorStyles.Left)
-                        | System.Windows.Forms.AnchorStyles.Right)));
-            this.label1.BackColor = System.Drawing.SystemColors.Window;
-            this.label1.Location = new System.Drawing.Point(13, 162);
+            this.label1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.label1.BackColor = SystemColors.Window;
+            this.label1.Location = new Point(13, 162);
             this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(223, 49);
+            this.label1.Size = new Size(223, 49);
             this.label1.TabIndex = 4;
-            this.label1.Text = "?Please, refer to handset manual, how to use transferred resources.";
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-            this.ClientSize = new System.Drawing.Size(250, 250);
+            this.label1.Text = CommonWording.UI_F_FUQ_PROMPT;
+            this.AutoScaleMode = AutoScaleMode.None;
+            this.ClientSize = new Size(250, 250);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.groupBox1);
             this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
-            this.MinimumSize = new System.Drawing.Size(250, 250);
+            this.MinimumSize = new Size(250, 250);
             this.Name = "FileUploadQueryForm";
-            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
-            this.Text = "?Send resources";
-            this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.FileUploadQueryForm_KeyPress);
+            this.StartPosition = FormStartPosition.CenterParent;
+            this.Text = CommonWording.UI_F_FUQ_CAPTION;
+            this.KeyPress += this.FileUploadQueryForm_KeyPress;
             this.Controls.SetChildIndex(this._pnTopGlow, 0);
             this.Controls.SetChildIndex(this._pnMaster, 0);
             this.Controls.SetChildIndex(this.groupBox1, 0);
